The conversions of text to numbers and dates always follow the regional settings of the machine. That suits what a user types, but not text whose writer used fixed conventions, such as a settings file or data from another system. On a German machine "1.5" silently becomes 15, and "03/04/2024" is a different day in the US and in Britain.

Callers should be able to state which culture's conventions the text follows when converting to a 32-bit or 64-bit integer, a double or a date. Calls that state none must keep giving today's results, and text that does not convert must still give the default value.

The four conversions ToInt32, ToInt64, ToDouble and ToDateTime trim the text and hand it to the TryParse form that takes only the text and the result. That form reads by the culture of the current thread. Nothing in the signatures lets a caller say otherwise: the only thing to pass besides the text is the default value. So the meaning of a piece of text depends on the machine, even when whoever wrote it used fixed conventions.

The failure is worst in ToDouble, because it is silent. With no styles given, double.TryParse permits group separators, and in German conventions the point is one. "1.5".ToDouble() therefore gives 1.5 on a US machine and 15 on a German one. With French settings the point is neither decimal nor group separator, so the same text fails and the default value 0 comes back. A price that is ten times too large is harder to notice than an exception, and the class promises not to throw, so there is no other signal either.

Dates have the same trouble. "03/04/2024".ToDateTime() is the fourth of March under US settings and the third of April under British ones, both perfectly valid results. For the two integer conversions the effect is much smaller, since the plain integer style allows neither a decimal point nor grouping and the culture supplies only the signs. I still want them included: a caller reading a record with a count, a price and a date should be able to state one convention for all of it, and a machine with an unusual negative sign should not spoil the count.

The tempting shortcut is to switch the existing methods to the invariant culture. I reject it, because it merely moves the error. Text typed by a German user as "1,5" gives 1.5 today; read invariantly, the comma counts as a group separator and the result is 15. The methods cannot know who wrote the text, only the caller can. So the present signatures keep following the current culture, and next to each one I put an overload that takes an IFormatProvider, the type the platform already uses for this purpose.

I prefer an overload to a further optional parameter on the present methods. A changed signature would break assemblies already compiled against it, and a caller who only wants to name the culture would have to name the argument or spell out a default first. With the provider directly after the text and the default value last and optional, value.ToDouble(CultureInfo.InvariantCulture) reads naturally. Existing calls stay unambiguous, as an int, long, double or DateTime does not convert to a format provider. The listenPort setting, for instance, is read through ToInt32 with the text alone, and that still binds to the old signature.

To keep one parsing expression per type, the old methods call the new ones with CultureInfo.CurrentCulture. This only preserves results if the styles match what the short TryParse forms assume, so I have to spell them out with care: NumberStyles.Integer for the integers, NumberStyles.Float together with NumberStyles.AllowThousands for double, and DateTimeStyles.None for dates. Dropping AllowThousands would look stricter and safer, but "1,234".ToDouble() under US settings would then fall from 1234 to 0, which is a change nobody asks for.

With that in place, "1.5".ToDouble(CultureInfo.InvariantCulture) gives 1.5 on the German machine too, while "1.5".ToDouble() there still gives 15. "03/04/2024" with the invariant culture is the fourth of March everywhere. Grouping stays lenient in the new form as well: "1,5" read invariantly gives 15 and not the default, so stating the culture helps only if it is the right one.

Null text needs nothing new, because value?.Trim() still passes null on and TryParse answers false, giving the default value. A null provider is treated by the platform as the current culture, which is a sensible meaning, and I say so in the comments. The class comment should also state which culture applies when none is given, since today it speaks only about failed conversions.

Tests should set the thread's culture explicitly and restore it afterwards. I would pin "1.5" to 15 without a provider and to 1.5 with the invariant one under German settings, "1,234" to 1234 as a double under US settings, and the ambiguous date under British settings with and without a provider. A further case should check that null and unreadable text return a given default through the new overloads of all four types.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Conversions of text. Text that does not convert gives the default value instead of an
     /// exception.
+    /// Numbers and dates are read by the current culture, as a user types them. For text written
+    /// by the conventions of another culture, pass that culture as the format provider.
+    /// ToDateTimeExact always reads by the invariant culture.
     /// </summary>
     public static class StringExtension
     {
@@ -30,12 +33,30 @@
 
         public static int ToInt32(this string value, int defaultValue = 0)
         {
-            return int.TryParse(value?.Trim(), out var result) ? result : defaultValue;
+            return ToInt32(value, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number with the signs of the given provider; null means the current
+        /// culture.
+        /// </summary>
+        public static int ToInt32(this string value, IFormatProvider provider, int defaultValue = 0)
+        {
+            return int.TryParse(value?.Trim(), NumberStyles.Integer, provider, out var result) ? result : defaultValue;
         }
 
         public static long ToInt64(this string value, long defaultValue = 0)
         {
-            return long.TryParse(value?.Trim(), out var result) ? result : defaultValue;
+            return ToInt64(value, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number with the signs of the given provider; null means the current
+        /// culture.
+        /// </summary>
+        public static long ToInt64(this string value, IFormatProvider provider, long defaultValue = 0)
+        {
+            return long.TryParse(value?.Trim(), NumberStyles.Integer, provider, out var result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -48,7 +69,16 @@
 
         public static double ToDouble(this string value, double defaultValue = 0)
         {
-            return double.TryParse(value?.Trim(), out var result) ? result : defaultValue;
+            return ToDouble(value, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a number with the decimal and group separators of the given provider; null means
+        /// the current culture.
+        /// </summary>
+        public static double ToDouble(this string value, IFormatProvider provider, double defaultValue = 0)
+        {
+            return double.TryParse(value?.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, provider, out var result) ? result : defaultValue;
         }
 
         public static bool ToBoolean(this string value, bool defaultValue = false)
@@ -58,7 +88,16 @@
 
         public static DateTime ToDateTime(this string value, DateTime defaultValue = default(DateTime))
         {
-            return DateTime.TryParse(value?.Trim(), out var result) ? result : defaultValue;
+            return ToDateTime(value, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a date with the day and month order and the names of the given provider; null
+        /// means the current culture.
+        /// </summary>
+        public static DateTime ToDateTime(this string value, IFormatProvider provider, DateTime defaultValue = default(DateTime))
+        {
+            return DateTime.TryParse(value?.Trim(), provider, DateTimeStyles.None, out var result) ? result : defaultValue;
         }
 
         /// <summary>
